The four grouped cheque and RTGS lists (deposited cheques, deposited RTGS, the RTGS lookup and the cheque realisation lookup) always return every entry that matches their other filters, however old. Someone who only needs one month has to search through everything. Let callers limit these lists by entry date, with a first day, a last day or both. Both days count in full, whatever time is stored. A deposited cheque whose entries have different dates must still show its full amount, under its earliest date. Callers that set no limit must get exactly what they get today.

The class works by having callers set public fields and then call a method that turns those fields into named parameters. Four of its five grouped queries return the lists in question: deposited cheques, deposited RTGS entries, the RTGS lookup and the cheque realisation lookup. They filter on ENTRY and, depending on the query, on DBT_CDT, F_CONTROL, BNAME_ID and M_ID. None of them has a condition on DATE, so the result can only get longer as entries accumulate.

That is the whole gap. Three of these queries already return DATE in some form, and the RTGS lookup even sorts by it, newest first, but a caller cannot ask the database for a period. A screen that wants one month has to fetch everything and discard most of it. For the deposited cheques it cannot even do that, because that query returns chqNo, chqAmt, sl, F_BANK and AMS_ID and no date at all.

I follow the convention the class already has and add two nullable fields, LIST_FROM and LIST_TO, rather than method arguments. Every other filter value arrives through a field, and a pair of optional parameters on just these four methods would make them the odd ones out. Null is a natural "no limit" for a DateTime?, and it is what a freshly built object holds. The RTGS payment form, for instance, does objChq = new CHQ() and then sets fields, so it starts without limits.

The existing DATE and F_CHQDT fields cannot serve this purpose. They are plain DateTime values that hold the entry being saved or looked up, so they always contain something, and a list would silently start filtering on whatever was left in them. The limits need fields of their own that no write statement uses.

The next question is how to put optional conditions into the SQL. One way is a fixed text with tests such as "@LIST_FROM IS NULL OR ...", sending DBNull when the field is empty. That works, but it changes the statement for every caller, including those who never set a limit. I prefer to build the condition only when a limit exists. With both fields null the helper returns an empty string, and the joined text is character for character the statement that runs today. Appending conditions to SQL text is not foreign to this program either, since the cheque realisation register does it for BNAME_ID.

The parameters have to follow the same rule as the text. If the condition is present and its parameter is not, the command fails. So I keep two small helpers side by side, one for the text and one for the values, and both test the same HasValue. Each list calls the text helper while building its statement and the parameter helper right after creating the command.

Both limits are meant as whole days. The code elsewhere in the program takes .Date from its pickers when it fills DATE and F_CHQDT, but imported or older rows may carry a time, and I do not want the result to depend on that. The lower bound is therefore the start of the first day with >=, and the upper bound is the start of the day after the last one with a strict <. This is correct whether or not the column keeps a time.

Take LIST_FROM as 1 April 2023 and LIST_TO as 30 April 2023, and an RTGS entry dated 30 April 2023 15:20. Today the lookup returns it together with entries from every other month, because nothing limits the date. With the new lines the parameters are 1 April 00:00 and 1 May 00:00, so the entry is included and one from 1 May 00:00 is not. A simple <= against 30 April 00:00 would lose the 15:20 entry, which is why I do not use it.

Three of the queries group by CHQ.DATE. For them the condition belongs in WHERE: all rows of a group share one date, so a group is either entirely in the period or entirely out, and no sum is cut in half. The column is written as CHQ.DATE there because those statements join other tables, and their GROUP BY clauses already use the qualified name.

The deposited cheque list is different. It groups by F_CHQNO, DBT_CDT, F_CONTROL, F_BANK and AMS_ID, without DATE, so one line may combine rows with several dates. A WHERE condition would drop some of those rows before SUM(AMOUNT) runs, and the line would show part of the cheque as if it were the whole. For this list I test MIN(DATE) in a HAVING clause after the grouping. The cheque keeps its full amount and belongs to the period that contains its earliest date.

With values: a deposited cheque has one row of 100 dated 30 April and one of 250 dated 1 May, with the same number, bank, F_CONTROL and AMS_ID. The present query gives one line with chqAmt 350. Limited to April, the new query also gives 350, and limited to May it gives no line, because the earliest date is 30 April. With WHERE the cheque would appear twice, as 100 in April and 250 in May, and neither figure is the cheque. Because HAVING needs a different opening word from a condition joined to an existing WHERE, the text helper takes the lead word as an argument and switches to AND for the second condition.

Some inputs need no special code. Only one limit set gives an open-ended period. A first day after the last day matches nothing, so the table has no rows, which is an honest answer to that question. A LIST_TO of DateTime.MaxValue makes AddDays throw, so callers should leave the field null to mean "no end", and the field comment says so. The limits stay on the object between calls like every other field, so a caller reusing one instance must set them back to null to see everything again.

Two comments become false and have to change with the code. The class summary says that the fields mirror CHQ columns and speaks of "the three nullable ones"; there are now five nullable fields, two of which are no columns, so I name F_BCODE, F_BDATE and F_CONTROL instead. The summary of SelectAllCHQ_DepositedOnlyChq says it reads only ENTRY, and it now reads the limits too. I also leave SelectAllCHQ alone, since a method that stands for the whole table should not start depending on limits; the field comment lists exactly the four methods that obey them.

A test against a small database should pin down a few things. With both fields null, each of the four lists returns the same rows as before. An entry late on the last day is in, and one at midnight of the following day is out. Each limit also works alone, which matters most for the deposited cheques, where HAVING must appear whichever condition comes first. And the cheque with 100 and 250 on two dates must come back as 350 in the first period and be absent from the second.

@@ -16,7 +16,8 @@
 namespace GstBilling.DbClass
 {
     /// <summary>
-    /// Fields mirror CHQ columns by name. The three nullable ones stand for columns that may hold
+    /// Fields mirror CHQ columns by name, except LIST_FROM and LIST_TO, which are no columns and
+    /// only limit some of the lists. F_BCODE, F_BDATE and F_CONTROL stand for columns that may hold
     /// NULL: the save and modify methods write them as DBNull, and GetCHQDetailByID reads them back
     /// as null.
     /// </summary>
@@ -51,11 +52,66 @@
         public decimal AMOUNT;
 
         /// <summary>
+        /// First day, by the DATE column, that the grouped lists return. Null means no lower limit.
+        /// Any time part is ignored. Only these methods look at LIST_FROM and LIST_TO:
+        /// SelectAllCHQ_DepositedOnlyChq, SelectAllCHQ_DepositedOnlyRtgs, selectAllRtgsQuestionMark
+        /// and SelectAllChq_QuestionMark_ChequeRealisation.
+        /// </summary>
+        public DateTime? LIST_FROM;
+        /// <summary>
+        /// Last day that the same lists return. The whole day is included, whatever time a row
+        /// carries. Leave it null for no upper limit; do not use DateTime.MaxValue for that. Both
+        /// limits stay set between calls until the caller changes them.
+        /// </summary>
+        public DateTime? LIST_TO;
+
+        /// <summary>
         /// One connection per instance, created when the object is built. Each method opens and
         /// closes it. Opening a connection that is already open throws, so an instance must run one
         /// method at a time.
         /// </summary>
         SqlConnection con = clsConMgr.GetConnecion();
+
+        #region ListDateRange
+
+        /// <summary>
+        /// Builds the SQL condition for LIST_FROM and LIST_TO on the given date expression. The
+        /// lead (" AND " or " HAVING ") goes before the first condition, and a second one is joined
+        /// with AND. Returns an empty string when neither limit is set, so the statement then stays
+        /// without any date condition. Call AddListRange on the command that uses this text.
+        /// </summary>
+        private string ListRangeSql(string lead, string dateSql)
+        {
+            string sql = "";
+            if (LIST_FROM.HasValue)
+            {
+                sql += lead + dateSql + ">=@LIST_FROM";
+                lead = " AND ";
+            }
+            if (LIST_TO.HasValue)
+            {
+                sql += lead + dateSql + "<@LIST_TO_END";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds the parameters that ListRangeSql refers to, and only those.
+        /// </summary>
+        private void AddListRange(SqlCommand cmd)
+        {
+            if (LIST_FROM.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@LIST_FROM", LIST_FROM.Value.Date);
+            }
+            if (LIST_TO.HasValue)
+            {
+                // The upper bound is the start of the following day and is compared with `<`. For
+                // example, a limit of the 30th still includes a row stored at 15:20 on the 30th.
+                cmd.Parameters.AddWithValue("@LIST_TO_END", LIST_TO.Value.Date.AddDays(1));
+            }
+        }
+        #endregion
 
         #region SqlQuery
 
@@ -226,8 +282,9 @@
         }
 
         /// <summary>
-        /// Reads only ENTRY as input. Rows with a NULL F_CONTROL drop out, because `NULL != 0` is
-        /// not true in SQL.
+        /// Reads ENTRY, LIST_FROM and LIST_TO as input. Rows with a NULL F_CONTROL drop out,
+        /// because `NULL != 0` is not true in SQL. A cheque whose rows have different dates is
+        /// listed, with its full amount, when its earliest DATE lies within the limits.
         /// </summary>
         internal DataTable SelectAllCHQ_DepositedOnlyChq()
         {
@@ -239,7 +296,12 @@
                 // rows with the same number, bank, F_CONTROL 4 and AMS_ID 9, holding 100 and 250,
                 // come back as one row with chqAmt 350. Callers read the columns through the
                 // aliases chqNo, chqAmt and sl.
-                SqlCommand cmd = new SqlCommand("SELECT F_CHQNO AS chqNo,SUM(AMOUNT) AS chqAmt,F_CONTROL AS sl,F_BANK,AMS_ID FROM CHQ WHERE DBT_CDT='B' AND F_CONTROL!=0  AND ENTRY=@ENTRY GROUP BY F_CHQNO,DBT_CDT,F_CONTROL,F_BANK,AMS_ID", con);
+                // DATE is not part of the grouping, so the date limits are tested after it, in
+                // HAVING. In WHERE they would remove single rows and leave a partial chqAmt.
+                string sql = "SELECT F_CHQNO AS chqNo,SUM(AMOUNT) AS chqAmt,F_CONTROL AS sl,F_BANK,AMS_ID FROM CHQ WHERE DBT_CDT='B' AND F_CONTROL!=0  AND ENTRY=@ENTRY GROUP BY F_CHQNO,DBT_CDT,F_CONTROL,F_BANK,AMS_ID"
+                    + ListRangeSql(" HAVING ", "MIN(DATE)");
+                SqlCommand cmd = new SqlCommand(sql, con);
+                AddListRange(cmd);
                 cmd.Parameters.AddWithValue("@ENTRY", ENTRY);
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
@@ -265,7 +327,13 @@
                 // AMS_ID here comes from the joined SBT row, not from CHQ.AMS_ID, and the result
                 // is ordered by it. Rows with the same number, bank code and date but different
                 // SBT.AMS_ID stay as separate sums.
-                SqlCommand cmd = new SqlCommand("SELECT  CHQ.F_CHQNO AS chqNo, SUM(CHQ.AMOUNT) AS chqAmt, CHQ.DATE,CHQ.F_BCODE,SBT.AMS_ID FROM CHQ INNER JOIN SBT ON CHQ.SBT_ID = SBT.ID WHERE  ENTRY=@ENTRY AND (CHQ.DBT_CDT = 'B') AND (CHQ.F_CONTROL = 0) GROUP BY CHQ.F_CHQNO,CHQ.F_BCODE,CHQ.DATE,  SBT.AMS_ID ORDER BY AMS_ID", con);
+                // CHQ.DATE is part of the grouping, so the date limits in WHERE keep or drop whole
+                // groups and never split a sum.
+                string sql = "SELECT  CHQ.F_CHQNO AS chqNo, SUM(CHQ.AMOUNT) AS chqAmt, CHQ.DATE,CHQ.F_BCODE,SBT.AMS_ID FROM CHQ INNER JOIN SBT ON CHQ.SBT_ID = SBT.ID WHERE  ENTRY=@ENTRY AND (CHQ.DBT_CDT = 'B') AND (CHQ.F_CONTROL = 0)"
+                    + ListRangeSql(" AND ", "CHQ.DATE")
+                    + " GROUP BY CHQ.F_CHQNO,CHQ.F_BCODE,CHQ.DATE,  SBT.AMS_ID ORDER BY AMS_ID";
+                SqlCommand cmd = new SqlCommand(sql, con);
+                AddListRange(cmd);
                 cmd.Parameters.AddWithValue("@ENTRY", ENTRY);
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
@@ -289,7 +357,12 @@
                 // inner join. Style 103 formats the date as dd/mm/yyyy text for display. The ORDER
                 // BY still uses the real CHQ.DATE column, so rows sort chronologically, newest
                 // first.
-                SqlCommand cmd = new SqlCommand("SELECT CONVERT(VARCHAR(10),CHQ.DATE,103) AS [Date], CHQ.F_CHQNO AS [Ref.No.], AMS.A_NAME AS [Party Name], AMS_1.A_NAME AS [Bank Name], SUM(CHQ.AMOUNT) AS Amount FROM AMS INNER JOIN CHQ ON AMS.ID = CHQ.AMS_ID INNER JOIN AMS AS AMS_1 ON CHQ.F_BCODE = AMS_1.ID WHERE CHQ.ENTRY=@ENTRY AND CHQ.BNAME_ID=@BNAME_ID AND CHQ.M_ID=@M_ID GROUP BY CHQ.DATE,CHQ.F_CHQNO,AMS.A_NAME,AMS_1.A_NAME ORDER BY CHQ.DATE DESC", con);
+                // The date limits use the real column as well, not the formatted text.
+                string sql = "SELECT CONVERT(VARCHAR(10),CHQ.DATE,103) AS [Date], CHQ.F_CHQNO AS [Ref.No.], AMS.A_NAME AS [Party Name], AMS_1.A_NAME AS [Bank Name], SUM(CHQ.AMOUNT) AS Amount FROM AMS INNER JOIN CHQ ON AMS.ID = CHQ.AMS_ID INNER JOIN AMS AS AMS_1 ON CHQ.F_BCODE = AMS_1.ID WHERE CHQ.ENTRY=@ENTRY AND CHQ.BNAME_ID=@BNAME_ID AND CHQ.M_ID=@M_ID"
+                    + ListRangeSql(" AND ", "CHQ.DATE")
+                    + " GROUP BY CHQ.DATE,CHQ.F_CHQNO,AMS.A_NAME,AMS_1.A_NAME ORDER BY CHQ.DATE DESC";
+                SqlCommand cmd = new SqlCommand(sql, con);
+                AddListRange(cmd);
                 cmd.Parameters.AddWithValue("@ENTRY", ENTRY);
                 cmd.Parameters.AddWithValue("@M_ID", M_ID);
                 cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
@@ -585,7 +658,12 @@
                 // party, REF_NO and bank, and sums AMOUNT and F_DISC within each group. NADR joins
                 // name and address with ", ". If either part is NULL, the concatenation yields
                 // NULL under SQL Server's default null handling.
-                SqlCommand cmd = new SqlCommand("SELECT CONVERT(VARCHAR(10),CHQ.DATE,103) AS DT, CONVERT(VARCHAR(10),CHQ.F_CHQDT,103) AS CHQDT, CHQ.F_CHQNO, (AMS.A_NAME+', '+AMS.A_ADR) AS NADR, CHQ.REF_NO, CHQ.F_BANK, SUM(CHQ.AMOUNT) AS AMT,SUM(CHQ.F_DISC) AS DISCOUNT FROM CHQ INNER JOIN SBT ON CHQ.SBT_ID = SBT.ID INNER JOIN AMS ON SBT.AMS_ID = AMS.ID WHERE CHQ.DBT_CDT=@DBT_CDT AND CHQ.BNAME_ID=@BNAME_ID AND CHQ.M_ID=@M_ID AND CHQ.ENTRY=@ENTRY GROUP BY CHQ.DATE, CHQ.F_CHQDT, CHQ.F_CHQNO, AMS.A_NAME, AMS.A_ADR, CHQ.REF_NO, CHQ.F_BANK ", con);
+                // The date limits apply to CHQ.DATE, shown as DT, and not to CHQ.F_CHQDT.
+                string sql = "SELECT CONVERT(VARCHAR(10),CHQ.DATE,103) AS DT, CONVERT(VARCHAR(10),CHQ.F_CHQDT,103) AS CHQDT, CHQ.F_CHQNO, (AMS.A_NAME+', '+AMS.A_ADR) AS NADR, CHQ.REF_NO, CHQ.F_BANK, SUM(CHQ.AMOUNT) AS AMT,SUM(CHQ.F_DISC) AS DISCOUNT FROM CHQ INNER JOIN SBT ON CHQ.SBT_ID = SBT.ID INNER JOIN AMS ON SBT.AMS_ID = AMS.ID WHERE CHQ.DBT_CDT=@DBT_CDT AND CHQ.BNAME_ID=@BNAME_ID AND CHQ.M_ID=@M_ID AND CHQ.ENTRY=@ENTRY"
+                    + ListRangeSql(" AND ", "CHQ.DATE")
+                    + " GROUP BY CHQ.DATE, CHQ.F_CHQDT, CHQ.F_CHQNO, AMS.A_NAME, AMS.A_ADR, CHQ.REF_NO, CHQ.F_BANK ";
+                SqlCommand cmd = new SqlCommand(sql, con);
+                AddListRange(cmd);
                 cmd.Parameters.AddWithValue("@DBT_CDT", DBT_CDT.ToString());
                 cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
                 cmd.Parameters.AddWithValue("@M_ID", M_ID);
